A template selection block that has no rules is chosen for every item. This happens when none of the rule text stored for it can be read, so one mistyped rule applies its template everywhere and hides the blocks after it. A block without usable rules should never be selected. When such text is loaded, the block should be left out with a logged warning, so the mistake can be found.

TryExecute sets result to true for each block and then goes through block.Rules. With no rules the loop body never runs, result stays true and the block wins; the summary says as much. Parse makes such blocks from ordinary text: its own comment notes that when every rule text in a group is invalid, the block keeps an empty rule list, which TryExecute treats as a match. So a condition nobody can read turns into no condition at all, the opposite of what its author meant.

Take the text "Card#garbage", assuming the rule parser rejects "garbage" and returns an empty list. Today Parse yields one block named Card with no rules, and TryExecute with any non-empty properties returns true and "Card". With the new behaviour Parse logs a warning quoting 'Card#garbage' and returns an empty collection, so TryExecute returns false and a null name. If a sound block follows Card in the same text, today it is never reached; afterwards it is judged on its own rules. Both ListView2Item and TileView2Item build the text as a name, a '#' and the template's rules, so a mistyped rule there reaches exactly this case.

I want the check in both methods. Parse alone would cover stored text, but the collection is observable and blocks can be added to it directly, so a block with nothing in it yet would still match everything. TryExecute alone would stop the wrong choice, but a dead block would stay in the collection with no warning from Parse about why its template never appears. Starting result at false and raising it inside the loop would also work for TryExecute, but it hides the rule in an initial value and gives Parse nothing to use. A small private HasRules, which enumerates block.Rules just as TryExecute already does, states the condition once for both.

Some consequences need accepting. Anyone using a block without rules as a deliberate catch-all loses that, which is what the task asks for. A dropped block is also absent if the parsed collection is later turned back into text, so its unreadable rules are not carried along; the warning contains the whole group, so the text can still be recovered from the log. A block where only some rules are unreadable probably keeps the readable ones and so matches more widely than intended. Parse only receives the finished list here and cannot tell that anything was lost, so I leave that case alone.

Tests should pin down that text whose only rule is unreadable parses to an empty collection, that a sound block after such a block is still parsed and can be selected, and that a block added directly with an empty rule list is passed over in favour of a later matching one. A block with one readable, passing rule should still be chosen, which guards against the check being too eager. The summary and the comment in Parse both describe the old outcome, so they have to change too.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// With null or empty properties the method returns false and a null name. A block with no
-    /// rules passes at once, because result starts true.
+    /// rules is never selected, so it cannot hide the blocks after it.
     /// </summary>
     public bool TryExecute(DataElementInfoCollection properties, out string templateName)
     {
@@ -26,6 +26,12 @@
         {
             foreach (var block in this)
             {
+                // Without rules the loop below would leave result true and match every item.
+                if (!HasRules(block))
+                {
+                    continue;
+                }
+
                 var result = true;
                 foreach (var rule in block.Rules)
                 {
@@ -131,6 +137,18 @@
         return sb.ToString().TrimEnd('|');
     }
 
+    /// <summary>
+    /// Tells whether the block has at least one rule to check.
+    /// </summary>
+    private static bool HasRules(ObdenixTemplateSelectorBlock block)
+    {
+        foreach (var _ in block.Rules)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public static ObdenixTemplateSelectorBlockCollection Parse(string text)
     {
         var result = new ObdenixTemplateSelectorBlockCollection();
@@ -164,9 +182,14 @@
 
                     if (items[1].IsNotNullOrWhiteSpace())
                     {
-                        // If every rule text in the group is invalid, the block keeps an empty
-                        // rule list, which TryExecute treats as a match.
                         newGroup.Rules = ObdenixTemplateSelectorRuleCollection.Parse(items[1]);
+                        // If every rule text in the group is invalid, the rule list is empty and
+                        // the block could never be selected, so it is dropped with a warning.
+                        if (!HasRules(newGroup))
+                        {
+                            LogHelper.Warning($"Template selection block '{group}' has no valid rules.");
+                            continue;
+                        }
                     }
                     else
                     {
